Once server detection in the welcome step succeeds, the wizard is supposed to remove the "detecting" overlay and remember that detection is done. That final step currently runs on the background worker instead of the UI thread. Also, a second request to initialize the step while detection is still running starts another detection run. The overlay should be cleared on the UI thread, and only one detection should ever run at a time.

At the end of a successful run, the worker calls `Dispatcher.CurrentDispatcher.Invoke(...)` to clear the modal and then sets `_initiated = true`. On a worker thread, `Dispatcher.CurrentDispatcher` does not return the UI dispatcher. It creates a new dispatcher owned by the worker itself, and invoking on a dispatcher from its own thread runs the delegate inline. So `ShowModal(false, "")` actually runs on the worker thread. `ShowModal` probably changes state bound to the overlay or touches UI objects. If it does, the call either throws a cross-thread `InvalidOperationException` or changes bound state from the wrong thread. This call also sits after the big try/catch, so any exception from it is unhandled on a worker thread and would take the whole process down. `_initiated` is written from the worker too, with nothing ordering that write against the UI thread that reads it in `Init`.

The error path already does this correctly: it uses `System.Windows.Application.Current.Dispatcher.Invoke`. I follow the same pattern. Clearing the modal and setting `_initiated` both move into one callback on the application dispatcher. Then the flag is only ever read and written on the UI thread, and it is set in the same step that removes the overlay. I keep the synchronous `Invoke` rather than `BeginInvoke`, so the worker still finishes only after the UI has been updated, as it does today.

The second weakness is re-entrancy. `Init` returns at once after starting the thread, and `_initiated` stays false until the worker finishes. Any further `InitilizeInfo` call during that window starts a second worker. The two workers would then race on `Detect`, on `IsUpgrade`, and on `_Data.Product.Features`. For example, both could find `AMTIntegrationFeature.Name` missing and both call `Features.Add`, and the second add throws on the duplicate key. I add a `_detecting` flag. `Init` checks and raises it on the UI thread, and the success callback clears it on the UI thread next to `_initiated`. The failure paths do not reset it. They shut the dispatcher down and the wizard closes, so nothing would retry anyway, and the existing comment saying only the success path clears the modal stays accurate.

Take a successful detection as the first example. Today `ShowModal(false, "")` runs on the worker thread and `_initiated` is set there. With the change, both happen inside a delegate executed by the UI dispatcher, while the worker waits on `Invoke`. For the second example, take two `InitilizeInfo` calls made back to back before detection completes. Today that gives two worker threads and two `ShowModal(true, ...)` calls. With the change, the second call sees `_detecting` true, returns from `Init` at once, and falls through to `base.InitilizeInfo` as before.

The `System.Windows.Threading` import stays, though no code in this file names its types any longer. A test should pin down three things: that `ShowModal(false, "")` runs on the application dispatcher's thread after a successful run, that `_initiated` becomes true only then, and that a second `InitilizeInfo` call during detection does not start another worker or show the modal again.

@@ -44,9 +44,15 @@
         private readonly ACICommonData _Data;
         /// <summary>
         /// Set only at the end of a detection run that passes every check, so later InitilizeInfo
-        /// calls skip Init; every failure path returns before it is set.
+        /// calls skip Init; every failure path returns before it is set. Written on the UI thread.
         /// </summary>
         private bool _initiated;
+
+        /// <summary>
+        /// True while a detection worker is running, so an InitilizeInfo call made before the
+        /// first run finishes does not start another worker. Read and written on the UI thread.
+        /// </summary>
+        private bool _detecting;
 
         private bool _removeSCCM;
 
@@ -192,8 +198,10 @@
 
         private void Init()
         {
-            if (_initiated)
+            if (_initiated || _detecting)
                 return;
+
+            _detecting = true;
 
             // The modal covers the step while the worker runs. Only the success path clears it;
             // failure paths end the wizard instead.
@@ -465,8 +473,14 @@
                 }
 
                 
-                Dispatcher.CurrentDispatcher.Invoke(new Action(() => ShowModal(false, "")));
-                _initiated = true;
+                // Clear the modal and record the finished run on the UI thread; the worker thread
+                // owns no dispatcher of its own and must not touch the step's UI.
+                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    ShowModal(false, "");
+                    _detecting = false;
+                    _initiated = true;
+                }));
             });
             // Init returns at once; the user interface stays covered by the modal until the worker
             // clears it.
